Choosing a rarity in the minion grid only lasts until the grid is next enabled. The reload then fills the list with every minion, and the grid keeps no record of which rarity was chosen, so a screen that is hidden and shown again loses the player's filter.

Make it possible to opt in to having the chosen rarity survive reloads. It should be off by default, so existing screens behave as they do now. Callers should also be able to return to the full list, and to ask which rarity, if any, the grid is currently showing. Supplying a custom list should end the filter.

The grid treats a rarity filter as a one-off replacement of its items. FilterBy asks minionDataAsset for the minions of one rarity and hands the result to SetItems, which passes it to Data.ResetItems. The rarity is a parameter and nothing stores it, so once FilterBy returns, the only trace of the choice is the contents of the list.

RetrieveDataAndUpdate is the other way the list gets filled. It always calls GetListMinionModel and passes the result to OnDataRetrieved, which clears Data.List and adds the new items. The header comment says this load happens on start and on each later enable. Every enable after the first load therefore overwrites whatever FilterBy put there, and the reload has no rarity it could apply even if it wanted to.

Take an asset with five minions, two of them LEGEND. FilterBy(HeroRarity.LEGEND) leaves two items in the list. Hiding the grid and enabling it again runs RetrieveDataAndUpdate, which logs a count of 5 and shows all five. With the new option on, the same sequence finds a recorded LEGEND filter, asks for that rarity again, logs a count of 2 and shows the two LEGEND minions. With the option off, the new code still ends up at GetListMinionModel and the count is 5, exactly as today.

I make this an option and not a plain change of behaviour because MinionScreen already calls FilterBy for LEGEND, EPIC and COMMON, and also calls SetItems with its own list. It may well reset its own filter controls when it is shown, and then a list that quietly stays filtered would disagree with them. That still has to be checked before the screen turns the option on. KeepFilterOnReload is a public bool beside DisableRefresh, the existing switch that the screen flips directly, so it follows a pattern callers know. It defaults to false.

For the state itself I keep a flag, hasActiveRarity, next to the rarity value. A nullable HeroRarity would be shorter, but it relies on HeroRarity being a value type. It probably is an enum, yet these lines do not prove it, and a reserved "none" rarity would mean touching a type other code uses. The pair works either way, and the comment on activeRarity says it only means something while the flag is true.

The alternative I considered is leaving the adapter alone and having the screen call FilterBy again after each enable. That splits the job badly: the adapter decides when it reloads, so the screen would have to guess the right moment, and the full list would be loaded first only to be replaced. Deciding inside the reload means the list is filled once with the right items. Another tempting shortcut, skipping the reload while a filter is active, would leave stale models in the grid, so I ask the asset for the rarity afresh each time.

The order inside FilterBy matters. SetItems is public and a caller can pass any list, so after it runs the remembered rarity no longer describes what is shown; it must clear the flag. FilterBy goes through SetItems as well, so it has to record the rarity after that call, not before, or its own record would be wiped at once. Recording last has a second benefit: if SetItems throws because Data does not exist yet, no filter is left recorded for a list that never received it.

The reload also has to keep the record honest when the option is off. If it loaded everything but left the flag set, the grid would claim to be showing LEGEND while listing all minions, and turning the option on later would revive a filter that had already been dropped. So GetItemsForReload clears the flag whenever it returns the full list. It does so before OnDataRetrieved runs, which means that anything asking about the filter while the load is in progress gets an answer that matches the incoming items.

Once a filter can persist, callers need a way out of it. Passing a full list to SetItems would work, but it makes the caller fetch that list itself, so ClearFilter does it from the same asset and relies on SetItems to forget the rarity. Like FilterBy, it only replaces the items and leaves the held selection alone. TryGetActiveFilter lets a screen bring its filter controls in line with the grid after a reload; it returns false and the default rarity when no filter applies, so a stale value never leaks out.

There is a small typing point. The result of GetListMinionByRarity is passed to SetItems, which accepts IList of MinionDataModel, and nothing here shows that it is a List. I therefore type newItems, the return value of GetItemsForReload and the parameter of OnDataRetrieved as IList. The count in the log message and the AddRange call work with that type just as well, and OnDataRetrieved is private, so no outside caller is affected by its signature.

A few cases are worth thinking through. A rarity with no minions gives an empty list after a reload, just as calling FilterBy for it does today, so the option introduces no new kind of list. The selected minion may lie outside the restored rarity; FilterBy already accepts that and keeps the selection, and I keep the same rule. The option is read at each reload, so switching it on after a filter was chosen still preserves that filter at the next enable, provided no full load came in between.

Tests should pin the default first: filter by LEGEND, disable and enable, expect all five minions and TryGetActiveFilter returning false. With the option on, the same steps should give the two LEGEND minions and report LEGEND. Calling SetItems or ClearFilter after the filter and then enabling again should give the full list even with the option on. One more case should filter by EPIC after LEGEND and expect EPIC after the reload, which guards the order of recording in FilterBy.

@@ -1,8 +1,9 @@
 /*
  * Shows the minion list in a recycling grid whose items live in a data helper that is created one
  * frame after start, and keeps one selected minion across reloads, filters and item edits. Data is
- * loaded from the minion asset on start and on each later enable, and the selection falls back to
- * the player's stored choice only when none is held. Selecting a minion, by tapping a cell or by
+ * loaded from the minion asset on start and on each later enable. A load shows all minions, unless
+ * KeepFilterOnReload is set and a rarity filter is active; it then shows that rarity again. The
+ * selection falls back to the player's stored choice only when none is held. Selecting a minion, by tapping a cell or by
  * stepping next or previous, updates the highlight on visible cells and raises OnItemSelected.
  * Cells bound later get their highlight when they are repainted. Confirming the selection goes
  * through the player asset's server call.
@@ -45,6 +46,24 @@
         /// </summary>
         public bool DisableRefresh;
 
+        /// <summary>
+        /// When true, a reload shows the rarity last chosen through FilterBy again instead of the
+        /// whole minion list. It is read at each reload. When false, every reload shows all minions
+        /// and ends the filter.
+        /// </summary>
+        public bool KeepFilterOnReload;
+
+        /// <summary>
+        /// True while the list holds the result of FilterBy. Any other way of replacing the whole
+        /// list sets it back to false.
+        /// </summary>
+        private bool hasActiveRarity;
+
+        /// <summary>
+        /// Only meaningful while hasActiveRarity is true.
+        /// </summary>
+        private HeroRarity activeRarity;
+
         protected override async void Start()
         {
             // Calling this initializes the data helper; must be called before anything else on the data helper
@@ -122,17 +141,36 @@
         public void SetItems(IList<MinionDataModel> items)
         {
             Data.ResetItems(items);
+            // The list now comes from the caller, so an earlier rarity filter no longer describes
+            // it and must not come back on a later reload.
+            hasActiveRarity = false;
         }
 
         private void RetrieveDataAndUpdate()
         {
-            List<MinionDataModel> newItems = minionDataAsset.GetListMinionModel();
+            IList<MinionDataModel> newItems = GetItemsForReload();
             CommonLog.Log("RetrieveDataAndUpdate: " + newItems.Count);
             OnDataRetrieved(newItems);
             initialized = true;
         }
 
-        private void OnDataRetrieved(List<MinionDataModel> newItems)
+        /// <summary>
+        /// Picks the items a load shows. The filter state is settled here, before the list is
+        /// filled, so it already matches the new items while the load is in progress.
+        /// </summary>
+        private IList<MinionDataModel> GetItemsForReload()
+        {
+            if (KeepFilterOnReload && hasActiveRarity)
+            {
+                // The asset is asked again so that the reload still picks up fresh models.
+                return minionDataAsset.GetListMinionByRarity(activeRarity);
+            }
+
+            hasActiveRarity = false;
+            return minionDataAsset.GetListMinionModel();
+        }
+
+        private void OnDataRetrieved(IList<MinionDataModel> newItems)
         {
             Data.List.Clear();
             Data.List.AddRange(newItems);
@@ -198,6 +236,28 @@
             // not in the new list.
             var list = minionDataAsset.GetListMinionByRarity(rarity);
             SetItems(list);
+            // Recorded after SetItems, because SetItems forgets any active filter.
+            activeRarity = rarity;
+            hasActiveRarity = true;
+        }
+
+        /// <summary>
+        /// Shows all minions again and ends the active filter. The held selection is kept.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // SetItems also forgets the active filter.
+            SetItems(minionDataAsset.GetListMinionModel());
+        }
+
+        /// <summary>
+        /// Returns true and the rarity when the list is filtered through FilterBy. Otherwise returns
+        /// false and the default rarity.
+        /// </summary>
+        public bool TryGetActiveFilter(out HeroRarity rarity)
+        {
+            rarity = hasActiveRarity ? activeRarity : default(HeroRarity);
+            return hasActiveRarity;
         }
 
         public void SelectCurrentItem(Action onDoneCallback)
